The delivery-method spinner adapter builds its views from scratch on every request. Scrolling the dropdown creates a new layout and text view for each row that appears, even though the platform hands back a finished row for reuse, and the closed spinner does the same.

Both should reuse the view they are given when it is one the adapter made, and return that same view showing the requested position's text. Without a usable view they should build one as today. Text, colour, typeface, padding, centring and density-based text size must look exactly as they do now.

The adapter has two places that produce views. GetDropDownView creates a LinearLayout, sets its gravity, creates a TextView, styles it and adds it to the layout. GetCustomView, which GetView calls for the closed spinner, creates and styles a bare TextView. Both receive convertView, and neither reads it. The header comment says as much: new views are built without reusing convertView.

That costs the most in the dropdown. A list popup asks for a row each time one scrolls into sight and offers a row that has scrolled out. Here the offered row is ignored, so every request allocates two Android views. In this runtime each of those is also a managed wrapper with a Java peer, so the garbage falls on both sides. The list of delivery methods is probably short, but the waste recurs on every opening and scroll.

The two builders are also nearly the same code. Colour, typeface, gravity, right padding and the density branches are repeated, and the real differences are a left padding of 10 against 15 and the wrapping layout. If I add reuse to each copy separately, I have to decide twice which settings belong to creation and which must be refreshed, and the two can drift apart. So I split the work by lifetime: one helper makes a styled TextView, another fills it for a position.

For the dropdown, the view that comes back is the LinearLayout, and what needs updating is the TextView inside it. DrawerItemHolder already exists with a single ItemName property of type TextView and derives from Java.Lang.Object, so it can sit in a view's Tag. I put one on each layout when it is built. On a later call, a convertView whose Tag is a DrawerItemHolder is one of our rows, and its text view is at hand.

I could instead cast convertView to LinearLayout and take its first child. That works today but ties the reuse path to the child order, and it would accept any LinearLayout, whether or not this adapter made it. The Tag check identifies the row by something only the dropdown builder sets. Inflating a layout resource is another route, but the activity that creates the adapter passes 0 as the second argument, so there is probably no resource to inflate, and moving the styling to XML is a larger change than this needs.

The closed view needs no holder, since the TextView is the whole view. GetCustomView can test whether convertView is a TextView and write into it. A dropdown row is a LinearLayout, so it fails that test and a fresh view is built. In the other direction, a closed TextView carries no holder, so GetDropDownView would build a full row around a new TextView. The two shapes cannot be confused even if a caller mixes them up.

The risk in any reuse is stale state, so I sort the settings by what varies. Colour, padding, typeface and gravity are the same for every position of a given kind of view, so they belong to creation. The text depends on the position and has to be written on every call. If an entity's MetodoEntrega is null, it still goes through SetText, which Android treats as empty text, so the previous row's text does not linger.

Text size is the less obvious one. It depends on density, which is normally fixed while a screen lives, so setting it once at creation is tempting. The present code reads density on every call, though, and an activity that handles a density change itself would keep old rows at the old size if I did that. I set the size with the text instead. It is cheap next to building views, and a reused row then always matches what a new one would get.

While moving that rule I read the density once into a local. Today a density of 2.0 calls DeviceInformation.Density three times: the first comparison against 1.0 fails, the check for above 1.0 passes, and the check for at most 1.5 fails, which leads to 16 sp. With one reading, 2.0 fails both tests and gets 16. The explicit lower bound in the second branch is redundant because the first branch has already taken everything up to 1.0. The boundaries hold: 1.0 gives 20 and 1.5 gives 18.

Take a dropdown request for position 3 with a row previously built for position 0. Under the present lines that row is dropped, a new LinearLayout and TextView are made, and the new layout is returned with the text of position 3. Under the new lines the Tag yields the holder, its TextView receives the text of position 3 and the size for the current density, and the same layout object comes back. On screen the two look identical; what differs is that nothing is allocated for the row.

With a null convertView, which is how the first visible rows are requested, the dropdown path has no holder and goes on to build the layout as it does now, then attaches the TextView, records it in the Tag and fills it. The closed path likewise finds no TextView and makes one with 15 px on the left. The comment explaining that 15 against the dropdown's 10 moves to where the value is chosen.

GetCustomView also takes a parent and a dropdown flag that its body never reads, and GetView passes false for the flag. The method is private, so I drop both parameters and adjust that one call. The public overrides keep their signatures, and the construction in the activity is untouched. The one thing a caller can notice is identity: passing in a view from an earlier call may now return that same object with new text, which is what the adapter contract intends convertView for.

The header comment has to change with this, because its sentence about not reusing convertView becomes false. It should say that a suitable convertView is written into, and that text and text size are still set on every call. A short summary on DrawerItemHolder is worth adding too, since its name speaks of a drawer while its use here is to remember the text view of a dropdown row.

A test on a device or emulator should pin down a few things. Asking for a dropdown row at one position and passing it back for another must return the same object, with the second position's text, a left padding of 10 and still exactly one child. The closed view needs the same check with a left padding of 15. Passing each kind of view to the other method must give a correctly shaped new view. Finally, for a given density, a reused view and a fresh one must report the same text size.

@@ -2,9 +2,9 @@
  * Supplies spinner views for a list of MetodoEntregaEntity, each showing its MetodoEntrega text
  * centered in gray extra-light type. GetCustomView gives the closed spinner a bare TextView with
  * 15 px left padding. Each dropdown row wraps a TextView with 10 px left padding inside a centered
- * LinearLayout. Both pick text size from the screen density on every call and build new views
- * without reusing convertView. GetItem yields null, so entities are read through
- * GetItemAtPosition.
+ * LinearLayout. Both write into convertView when it is a view of their own kind and build a new
+ * one otherwise. Text and text size are set on every call, the size from the screen density.
+ * GetItem yields null, so entities are read through GetItemAtPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -80,70 +80,90 @@
         {
             // The closed spinner uses GetCustomView, which returns the TextView without a wrapping
             // layout.
-            View view = GetCustomView(position, convertView, parent, false);
+            View view = GetCustomView(position, convertView);
             return view;
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             
+            // A recycled row keeps its TextView in the holder, so only the text and its size are
+            // written again.
+            DrawerItemHolder holder = convertView != null ? convertView.Tag as DrawerItemHolder : null;
+            if (holder != null)
+            {
+                BindTextView(holder.ItemName, position);
+                return convertView;
+            }
+
             // The wrapping layout centers the row's text both ways inside the dropdown.
             LinearLayout layout = new LinearLayout(_context);
             layout.SetGravity(GravityFlags.Center);
             layout.SetHorizontalGravity(GravityFlags.CenterHorizontal);
             layout.SetVerticalGravity(GravityFlags.CenterVertical);
             
+            TextView tv = CreateTextView(10);
+            layout.AddView(tv);
+            // The tag marks the layout as a row of this adapter for later calls.
+            layout.Tag = new DrawerItemHolder { ItemName = tv };
+            BindTextView(tv, position);
+
+            return layout;
+        }
+
+        private View GetCustomView(int position, View convertView)
+        {
+            // A dropdown row is a LinearLayout, so it is never mistaken for a closed view here.
+            TextView tv = convertView as TextView;
+            if (tv == null)
+            {
+                // The closed view starts 15 px from the left, 5 px more than the dropdown rows,
+                // with 25 px on the right in both.
+                tv = CreateTextView(15);
+            }
+            BindTextView(tv, position);
+
+            return tv;
+        }
+
+        /// <summary>
+        /// Creates a TextView with the styling that is the same for every position.
+        /// </summary>
+        private TextView CreateTextView(int leftPadding)
+        {
             TextView tv = new TextView(_context);
             tv.SetTextColor(Color.Rgb(102, 102, 102));
-            tv.SetText(_collectionViewModel[position].MetodoEntrega, TextView.BufferType.Normal);
-            tv.SetPadding(10, 1, 25, 1);
+            tv.SetPadding(leftPadding, 1, 25, 1);
             tv.SetTypeface(fontExtraLight, fontExtraLight.Style);
             tv.Gravity = GravityFlags.Center;
+            return tv;
+        }
+
+        /// <summary>
+        /// Writes the text of the given position and its size into a new or recycled TextView.
+        /// </summary>
+        private void BindTextView(TextView tv, int position)
+        {
+            tv.SetText(_collectionViewModel[position].MetodoEntrega, TextView.BufferType.Normal);
+
             // Density up to 1.0 gives 20 sp, above 1.0 up to 1.5 gives 18 sp, and higher densities
             // give 16 sp, so a 3.0 screen shows 16 sp text.
-            if (DeviceInformation.Density(_context) <= 1.0f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-            }
-            else if (DeviceInformation.Density(_context) > 1.0f && DeviceInformation.Density(_context) <= 1.5f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
-            else
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-            }
-            layout.AddView(tv);
-
-            return layout;
-        }
-
-        private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
-        {
-            TextView tv = new TextView(_context);
-            tv.SetTextColor(Color.Rgb(102, 102, 102));
-            tv.SetText(_collectionViewModel[position].MetodoEntrega, TextView.BufferType.Normal);
-            // The closed view starts 15 px from the left, 5 px more than the dropdown rows, with
-            // 25 px on the right in both.
-            tv.SetPadding(15, 1, 25, 1);
-            tv.SetTypeface(fontExtraLight, fontExtraLight.Style);
-            tv.Gravity = GravityFlags.Center;
-            if (DeviceInformation.Density(_context) <= 1.0f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-            }
-            else if (DeviceInformation.Density(_context) > 1.0f && DeviceInformation.Density(_context) <= 1.5f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
-            else
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-            }
-
-            return tv;
-        }
-
+            var density = DeviceInformation.Density(_context);
+            int textSize = 16;
+            if (density <= 1.0f)
+            {
+                textSize = 20;
+            }
+            else if (density <= 1.5f)
+            {
+                textSize = 18;
+            }
+            tv.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
+        }
+
+        /// <summary>
+        /// Kept in the Tag of a dropdown row to reach its TextView when the row is recycled.
+        /// </summary>
         public class DrawerItemHolder : Java.Lang.Object
         {
             public TextView ItemName { get; set; }
